The standard message boxes shown through this provider always have the first button preselected. For questions like "Delete all entries?" with Yes/No, pressing Enter answers Yes, and callers have no way to make the safer answer the default. I would like the standard WinForms variants, both the instance method with an owner and the static entry point, to optionally take the button that should be preselected. Existing calls must keep today's behaviour. Asking for a button the chosen set does not have, such as the second button on an OK-only box, should quietly fall back to the first one.

The modal WinForms variants all end up in ShowModalStatic. Its lambda calls MessageBox.Show with the text, caption, buttons and icon, plus a hard-coded MessageBoxDefaultButton.Button1. Neither public entry point has a parameter that could change that. The instance ShowModal(owner, text, caption, buttons, icon) and the static ShowModal(text, caption, buttons, icon) both pass straight through. So every box this class shows has its first button focused: Yes on YesNo, Abort on AbortRetryIgnore, OK on OKCancel. For destructive confirmations that is the risky choice, because a reflexive Enter confirms.

The narrowest fix is to make the default button a parameter of ShowModalStatic and feed it into the existing MessageBox.Show call instead of the literal. Each public WinForms entry point then gets an overload that also takes a MessageBoxDefaultButton. The existing signatures stay, and they forward Button1 explicitly, so every current caller gets exactly what it gets today. That includes the application setup code, which only constructs the provider and uses it through the MessageBoxProvider type. I do not touch that base type. The new instance overload is an addition on this class only, and the static one needs no interface at all.

I considered giving the existing methods an optional parameter instead of overloads. That changes their signatures, though, and the instance ShowModal probably implements a member of MessageBoxProvider that would then no longer match. Overloads avoid that. I also considered extending the FrmMessageBox variants, but their focus handling lives in that form. Changing it would mean defining behaviour in another class, so this task stays with the standard message boxes.

The overloads need checking against the existing ones. The new static overload is (string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton). The existing instance method is (IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon). Both have five parameters, but a call like ShowModal(null, "x", "y", buttons, icon) cannot bind "y" to MessageBoxButtons, so it still resolves to the instance method. The new six-parameter instance overload has no competitor, and the string-button variants differ in their last two parameter types.

The one real edge case is a default button that the chosen set does not have. I do not want to depend on whatever Windows does with Button2 on an OK-only box, so I make the fallback explicit. A small helper, ButtonCount, maps the button set to its size: OK has one button, AbortRetryIgnore and YesNoCancel have three, and everything else has two. In the framework this code probably targets, "everything else" is OKCancel, YesNo and RetryCancel. A second helper, EffectiveDefaultButton, turns Button2 or Button3 into a position, 2 or 3. If that position lies beyond the count, the helper returns Button1 and writes a debug line naming the requested button and the set. Button1, and any value that is not Button2 or Button3, is returned unchanged. An undefined enum value therefore still reaches MessageBox.Show and fails there with the same exception it would raise if passed directly, so error behaviour stays the framework's.

I resolve the effective button once, outside the lambda, in ShowModalStatic. That way the check runs on the calling thread and the lambda only captures the result. It does not matter much, because the helper is pure, but it keeps the Invoke path carrying exactly the same closure shape as before. The existing debug lines "Dialog: …" and "Antwort: …" stay word for word. The new debug line only appears when a fallback happens, which never occurs on the existing paths because they always pass Button1.

Two examples. With buttons YesNo, icon Warning and the new argument Button2: today no such call is possible, and the box always opens with Yes focused. With the change, ButtonCount gives 2, the requested position 2 fits, and MessageBox.Show receives Button2, so No is focused and Enter returns DialogResult.No. With buttons OK and Button3: the requested position 3 exceeds the count of 1, so MessageBox.Show receives Button1, a debug line is logged, and the single OK button is focused as it would be today.

The comments need updating. The file header describes which kinds of boxes the class shows, and it should mention that the standard boxes can preselect a button. The summary on the static entry point says it always leaves the owner choice to ShowModal. That stays true, but the new static overload needs its own summary, and so does the new instance overload, stating the fallback rule.

A test should pin down the mapping more than the UI. EffectiveDefaultButton should return Button2 for YesNo, Button3 for YesNoCancel, and Button1 for OK with Button2, OKCancel with Button3, and any set with Button1. ButtonCount should return 1, 2 and 3 for OK, RetryCancel and AbortRetryIgnore. Both helpers are private static, so the test would probably have to drive them through reflection or be written against the overloads with a message box hook. A simpler regression check is that the original four- and five-argument overloads still produce Button1 boxes.

Nothing else has to move. The owner selection, the Invoke routing and BringWindowToFront in the generic ShowModal(owner, func) are untouched, so the new overloads inherit the same threading and focus behaviour as the old ones.

@@ -1,5 +1,7 @@
 /*
  * Shows either standard WinForms message boxes or FrmMessageBox dialogs with two labelled buttons.
+ * The standard boxes can preselect any of their buttons; a requested button the chosen set lacks
+ * falls back to the first one.
  * All modal variants go through the static ShowModal(owner, func). That method picks the last open
  * form as owner when none is given, runs the dialog on the owner's thread through Invoke when
  * needed, and then brings the owner to the front. Each modal dialog logs its caption, text and
@@ -29,7 +31,17 @@
         public DialogResult ShowModal(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
-            return ShowModalStatic(owner, text, caption, buttons, icon);
+            return ShowModalStatic(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Like ShowModal, but preselects the given button. A button that the chosen set does not
+        /// have falls back to the first one.
+        /// </summary>
+        public DialogResult ShowModal(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowModalStatic(owner, text, caption, buttons, icon, defaultButton);
         }
 
         public DialogResult ShowModal(IWin32Window owner, string text, string caption, string btnText1, string btnText2)
@@ -95,20 +107,71 @@
         /// </summary>
         public static DialogResult ShowModal(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return ShowModalStatic(null, text, caption, buttons, icon);
+            return ShowModalStatic(null, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Like the static ShowModal, but preselects the given button. A button that the chosen set
+        /// does not have falls back to the first one.
+        /// </summary>
+        public static DialogResult ShowModal(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
+            return ShowModalStatic(null, text, caption, buttons, icon, defaultButton);
         }
 
         private static DialogResult ShowModalStatic(IWin32Window owner, string text, string caption,
-            MessageBoxButtons buttons, MessageBoxIcon icon)
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            MessageBoxDefaultButton effectiveDefault = EffectiveDefaultButton(buttons, defaultButton);
             Func<DialogResult> showMessageBox = () =>
             {
                 log.Debug("Dialog: " + caption + " - " + text);
-                var dialogResult = MessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+                var dialogResult = MessageBox.Show(text, caption, buttons, icon, effectiveDefault);
                 log.Debug(String.Format("Antwort: {0}", dialogResult));
                 return dialogResult;
             };
             return ShowModal(owner, showMessageBox);
         }
+
+        private static MessageBoxDefaultButton EffectiveDefaultButton(MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton)
+        {
+            int requested;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    requested = 2;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    requested = 3;
+                    break;
+                default:
+                    return defaultButton;
+            }
+
+            if (requested <= ButtonCount(buttons))
+            {
+                return defaultButton;
+            }
+
+            log.Debug(String.Format("Standardschaltfläche {0} gibt es bei {1} nicht, verwende Button1",
+                defaultButton, buttons));
+            return MessageBoxDefaultButton.Button1;
+        }
+
+        private static int ButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
     }
 }
